When the simple CSS background image selection modal closes without OK, live values it already sent can stay applied. The caller gets ClosedWithOK false, yet its preview may still show the abandoned choice, because putting it back is left entirely to the modal. Whenever the modal ends without OK and live values were sent, the live-change callback should receive the starting value as its last call, even if the modal already sent it, and later live values should be ignored. Accepting with OK, untouched modals and callers without a callback should behave as today.

The method hands the caller's liveValueChanged delegate straight to the modal and then waits for modalRef.Result. From then on it has no knowledge of what went through that delegate. If modalProcess.Cancelled is true it builds a result with ClosedWithOK false and returns; if GetData yields nothing it does the same. Neither exit touches the live callback. So the method reports that nothing was chosen while the caller may already have applied several choices during the session.

The modal component does send a clone of Information.InitialValue through the callback at one point, most likely from its own cancel handling. That only helps when the close passes through that handler. A close that comes from the modal service itself, for instance a cancellation on navigation, probably never reaches it. The one place that sees every ending is the code right after modalRef.Result, so that is where I want the guarantee to live.

Take a starting model A with a live callback. The user tries B, the callback receives B, and the modal is then cancelled by something other than its own button. Under the present lines the callback has seen only B, the caller gets ClosedWithOK false with a null Value, and B stays in the preview. Under the new lines the callback sees B and then A before the same ClosedWithOK false result comes back. If the user accepts B instead, the restore is skipped and the modal's data object is returned just as it is now.

To do this the helper needs to know whether anything was sent, so I put a small private relay between the modal and the caller's delegate. It notes that a value passed through and forwards it unchanged. On restore it calls the delegate with the starting value only if that note is set. If nothing went through the relay while the modal was open, the restore therefore causes no callback at all, which matters if the callback does real work such as updating a page.

The relay has a second duty. A component being torn down could still send a value after the close, and that would put the abandoned choice back right after the restore. Once the restore begins, the relay drops whatever arrives. I do this only on the path without OK; after an OK, a late value is still forwarded as it would be today, because I have no reason to alter that case. One limit remains: a callback that was already running at the moment of closing is not awaited, so a slow asynchronous callback could in principle finish after the restore has started. The restore is still the last call made, and that is what I promise.

The starting value has to be its own clone, taken before the modal opens. Using initialValue at the end would be tempting, but a caller may well write live values into that very object, and then the restore would hand back B instead of A. Reusing the clone given to the modal as InitialValue is no better, since the modal owns it and could change it. A separate snapshot costs one more Clone call and is made only when there is a callback.

When the modal does send the starting value itself, the callback will now receive it twice: B, A, A rather than B, A. I could try to suppress the second call by comparing models, but the modal sends clones, so reference comparison fails, and I would have to assume value equality on the model. Setting the same value again should be harmless for a preview callback, so I accept the repeat.

Two more behaviours deserve care. The modal tests Information.LiveValueChanged for null to skip live work, so the property must stay null when the caller passes no callback; wrapping unconditionally would break that. Also, the restore is awaited inside the guarded call, under the same conditions as the live calls before it, so an exception from the callback during the restore will now surface from this method. I prefer that to hiding a failed restore behind a clean-looking cancelled result.

Tests should use a recording callback and a fake modal service. They should pin the sequence B then A for a cancelled modal, for one that closes without data, and for one whose data has ClosedWithOK false. They should also check that OK adds no call, that an untouched modal makes none, that a value sent after a cancelled close is ignored, and that A is still correct when the callback overwrites the object passed as initialValue. The header comment, which says the modal receives the callback itself, has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Adds an extension member to IModalService that opens the simple CSS background image selection
  * modal. The call runs inside ModalRefCountGuard.GuardCallAsync. The modal receives a Clone() of
- * the initial value and the optional live-change callback. It awaits the modal's close. A
- * cancelled modal, or one that returns no result data, comes back as a result with ClosedWithOK
- * false and no Value.
+ * the initial value and, if the caller passes a live-change callback, a relay to it. It awaits the
+ * modal's close. A cancelled modal, or one that returns no result data, comes back as a result with
+ * ClosedWithOK false and no Value. Whenever the modal ends without OK after live values were sent,
+ * the callback is given the starting value again.
  */
 using NorvoFen.Main.UI.Helper;
 using NorvoFen.Main.UI.Modals;
@@ -16,6 +17,33 @@
 {
 	internal static class CssBackgroundImageSelectSimpleSelectionComponentHelper
 	{
+		/// <summary>
+		/// Relays live values to the caller's callback and can put the starting value back.
+		/// </summary>
+		private sealed class LivePreview(CssBackgroundImageSelectSimpleModel startValue, Func<CssBackgroundImageSelectSimpleModel, Task> callback)
+		{
+			private bool _hasPushed;
+			private bool _abandoned;
+
+			public Task PushAsync(CssBackgroundImageSelectSimpleModel value)
+			{
+				// A value sent after the restore would bring the abandoned choice back.
+				if (_abandoned)
+				{
+					return Task.CompletedTask;
+				}
+
+				_hasPushed = true;
+				return callback(value);
+			}
+
+			public Task RestoreAsync()
+			{
+				_abandoned = true;
+				return _hasPushed ? callback(startValue) : Task.CompletedTask;
+			}
+		}
+
 		extension(IModalService modal)
 		{
 			// Any result that does come back is the modal's own data object, returned unchanged.
@@ -23,6 +51,9 @@
 			{
 				var result = await ModalRefCountGuard.GuardCallAsync(async () =>
 				{
+					// Cloned before the modal opens, because the callback may write into initialValue.
+					var livePreview = liveValueChanged == null ? null : new LivePreview(initialValue.Clone(), liveValueChanged);
+
 					var modalOptions = new ModalOptions
 					{
 						UseCustomLayout = true,
@@ -35,22 +66,22 @@
 						{ "Information", new CssBackgroundImageSelectSimpleSelectionComponentInformation
 							{
 								InitialValue = initialValue.Clone(),
-								LiveValueChanged = liveValueChanged,
+								LiveValueChanged = livePreview == null ? null : livePreview.PushAsync,
 							}
 						},
 					};
 
 					var modalRef = modal.Show<CssBackgroundImageSelectSimpleSelectionComponent>(string.Empty, modalParameters, modalOptions);
 					var modalProcess = await modalRef.Result;
-					if (modalProcess.Cancelled)
+					var modalData = modalProcess.Cancelled
+						? null
+						: modalProcess.GetData<CssBackgroundImageSelectSimpleSelectionComponentResult>();
+					if (livePreview != null && modalData is not { ClosedWithOK: true })
 					{
-						return new CssBackgroundImageSelectSimpleSelectionComponentResult
-						{
-							ClosedWithOK = false,
-						};
+						await livePreview.RestoreAsync();
 					}
 
-					return modalProcess.GetData<CssBackgroundImageSelectSimpleSelectionComponentResult>()
+					return modalData
 						?? new CssBackgroundImageSelectSimpleSelectionComponentResult
 						{
 							ClosedWithOK = false,
